When a live manipulation or a set of prompt answers is forwarded to the server, the JSON that goes out is not always the JSON the caller supplied. String values that look like dates are rewritten on the way: fractions of a second can disappear, and a time with an offset can be moved to the time zone of the machine. Content made only of whitespace is sent as a JSON null. Date text must reach the server exactly as written, and whitespace-only content must be refused with ArgumentNullException, as empty content is, before any request is made. Compacting stays.

The weak point is FormatSerializedJson, the helper that normalises caller JSON. It rejects null or empty text and then passes the rest through JsonConvert.DeserializeObject and back through JsonConvert.SerializeObject. The aim is modest: catch malformed text early and send it compactly. The round trip does more than that, because it uses Newtonsoft's default reading rules, and those rules interpret some values instead of merely carrying them.

The rule that does the harm is date parsing. By default Newtonsoft looks at each JSON string, and if it has the shape of an ISO date and time it becomes a DateTime. On the way back out that DateTime is formatted afresh. JSON has no date type, so the caller wrote a plain string and has every reason to expect the same plain string at the other end. For a prompt answer that matters, since the text may be compared with an element or parsed in a particular format by the server.

Take the body { "value" : "2019-03-01T00:00:00.000Z" }. Under the present lines the string turns into a UTC DateTime and is written without its zero fraction, so what leaves the helper is {"value":"2019-03-01T00:00:00Z"}. With date recognition switched off the string stays a string, and the result is {"value":"2019-03-01T00:00:00.000Z"}. The spaces around the name and the value are still dropped, which is the only alteration the helper is meant to make.

An offset makes it worse. The string 2019-03-01T08:00:00+05:30 is converted to local time when it is read, so on a machine set to UTC it leaves as 2019-03-01T02:30:00+00:00. The instant is the same, but the text is not, and the hour a person picked is gone. On a machine in another zone the outgoing text differs again, so one manipulation can produce different requests depending on where the application runs. After the change the string goes out as it came in, whatever the zone.

The second fault sits in the guard above the round trip. It tests for null or empty only, so a string of three spaces passes. DeserializeObject finds no content in it and returns null, and SerializeObject turns that null into the four characters null. The helper therefore manufactures a body the caller never wrote. The comment on ForwardLiveManipulation says malformed input fails before any request is made, and blank text is not valid JSON, so this case breaks that promise. Both faults have the same nature: the helper invents content instead of carrying or refusing what it is given.

For the dates I pass JsonSerializerSettings with DateParseHandling set to None to the existing DeserializeObject call. That is the narrowest lever the library offers. Parsing still happens, malformed text still throws from the parser, and the compact writing step stays the same. I keep the settings in one static readonly field beside the other shared values, with a comment saying why they exist, because a bare setting inside the helper would look like something safe to tidy away.

I consider parsing only to validate and then sending the caller's original text. It would preserve dates too, but Newtonsoft is lenient: it accepts single-quoted strings, for instance, and the round trip rewrites them as strict JSON. Sending the raw text would start passing that leniency on to the server, so content that works today could begin to fail. Copying tokens from a reader to a writer would need its own handling of comments and of trailing text after the first value. Neither is worth it for one reading rule.

Changing the Newtonsoft defaults for the whole application is also wrong. Other deserialisation probably relies on dates being recognised when it fills typed objects, and this problem belongs only to text that is being forwarded. A setting supplied at the one call site cannot leak into anything else.

For blank content I widen the existing test to string.IsNullOrWhiteSpace and leave the exception as it is. Null and empty text keep throwing ArgumentNullException, and whitespace joins them. A caller can notice this, but only where the request would previously have carried a null that nobody asked for. Text consisting of the literal null is a valid JSON document that somebody did write, so it still passes and still goes out as null.

Numbers deserve a word, since they are interpreted as well. A fractional number is read as a double, and digits beyond what a double holds are lost. Reading as decimal looks like the matching remedy, but it trades one problem for another: a value such as 1E+30 is outside the range of decimal, and 1E-30 would collapse to zero, while both survive as doubles. I leave number handling alone and word the new comments so that they promise unchanged string values only.

The signatures of ForwardLiveManipulation and ApplyPromptAnswer do not move, so the registration against ILiveDossierService and the places that construct the service from a rest client are unaffected. The comments do need attention. The helper's own summary should state that date-like strings are kept and that whitespace is refused, and the summaries of the two public methods should say the same, because that is where somebody building a request body looks. The overview at the top of the file gets a sentence on it too.

Tests can go through the public methods with a mocked IRestService and capture the body argument. I would pin the zero-fraction date and the offset date as exact strings, the latter chosen so that it does not happen to match the zone of the build machine. A spaced object should still come out compact, and malformed text should still throw without a post. Whitespace-only content should throw ArgumentNullException, again with no post, for manipulations and prompt answers alike.

@@ -6,7 +6,9 @@
  * Id is the instance and ObjectId is the dossier it was run from. ExecuteDossier,
  * ExecuteLinkDossier and TriggerReprompt fill in ObjectId, which EnsureDossierInstance requires
  * before later calls like DeleteInstance, ForwardLiveManipulation or GetPromptResponse. Two calls
- * instead post or get against a task-processing route using form or query values.
+ * instead post or get against a task-processing route using form or query values. The JSON that
+ * callers supply for manipulations and prompt answers is checked and compacted before it is sent,
+ * but its string values, including those that look like dates, are forwarded unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,6 +75,16 @@
             { "resultFlag", 1.ToString() },
             { "includeTOC", true.ToString()}
         };
+        /// <summary>
+        /// Reading rules for caller JSON that is only being forwarded. By default Newtonsoft turns
+        /// any string that looks like a date into a DateTime and writes it back in its own format,
+        /// which can drop fractions of a second or shift the value to the local time zone. With
+        /// DateParseHandling.None such strings stay plain strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings _forwardedJsonSettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         public LiveDossierService(IRestService restService)
         {
             _restService = restService;
@@ -466,7 +478,9 @@
 
         /// <summary>
         /// Sends a manipulation to the running instance and returns the updated instance data. The
-        /// JSON is re-serialised first, so malformed input fails here before any request is made.
+        /// JSON is re-serialised first, so malformed or blank input fails here before any request
+        /// is made. Only its layout is normalised for strings: date text in a manipulation reaches
+        /// the server exactly as the caller wrote it.
         /// </summary>
         public async Task<JsonDataDTO<DossierInstanceDTO>> ForwardLiveManipulation(EnvironmentDTO env, ProjectDTO project, DossierInstanceDTO dossierInstance, string jsonSerializedContent)
         {
@@ -486,7 +500,8 @@
 
         /// <summary>
         /// Posts prompt answers to the instance, with the same checks and JSON normalisation as
-        /// ForwardLiveManipulation but to the prompt-answer route.
+        /// ForwardLiveManipulation but to the prompt-answer route. Answers to date prompts are
+        /// therefore forwarded with their original text, and blank content is refused.
         /// </summary>
         public async Task<JsonDataDTO> ApplyPromptAnswer(EnvironmentDTO env, ProjectDTO project, DossierInstanceDTO dossierInstance, string jsonSerializedContent)
         {
@@ -519,17 +534,22 @@
 
         /// <summary>
         /// Round-trips the text through Newtonsoft, which parses it and writes it back compactly.
-        /// For example, "{ \"a\" : 1 }" becomes "{\"a\":1}". Text that is not valid JSON makes the
-        /// parser throw, and null or empty text throws ArgumentNullException.
+        /// For example, "{ \"a\" : 1 }" becomes "{\"a\":1}". String values keep their text, so
+        /// "2019-03-01T00:00:00.000Z" is not shortened to "2019-03-01T00:00:00Z". Text that is not
+        /// valid JSON makes the parser throw, and null, empty or whitespace-only text throws
+        /// ArgumentNullException.
         /// </summary>
         private static string FormatSerializedJson(string jsonSerializedContent)
         {
-            if (jsonSerializedContent.IsNullOrEmpty())
+            // Whitespace has to be refused here: the parser reads it as "no content" and returns
+            // null, which would then be serialised and sent as the JSON literal null.
+            if (string.IsNullOrWhiteSpace(jsonSerializedContent))
             {
                 throw new ArgumentNullException();
             }
 
-            jsonSerializedContent = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(jsonSerializedContent));
+            object content = JsonConvert.DeserializeObject(jsonSerializedContent, _forwardedJsonSettings);
+            jsonSerializedContent = JsonConvert.SerializeObject(content);
             return jsonSerializedContent;
         }
         /// <summary>
